Unit rows carry an attack and a defense bonus for each of the three advantage slots, but the parsed advantage data only contains the troop type lists. A caller that wants the bonuses must read the flat columns and know which belongs to which slot, and which of a target's two type columns each slot is compared with. Unit data should offer the bonuses per slot, and also only those that apply against a given target unit, with attack and defense kept apart and values unscaled. The existing advantage lists must come out exactly as today.

ParseAdvantage takes three text columns, ADVANTAGE_TYPE_1, ADV_SECONDTYPE_2 and ADV_SECONDTYPE_3, and files each as a list of ints under FIRST, SECOND and THIRD. That is only half of what an advantage is. The row also has ADV_ATK_1 and ADV_DEF_1 next to the first column, and matching pairs for the other two, and nothing in ParseAdvantage touches them. The lists say whom a unit is good against, and the numbers saying how good stay behind in the flat fields.

The consequence falls on callers. TroopVO gets its advantage data by calling ParseAdvantage with an out variable, so whatever it holds afterwards is keyed by slot and has no bonus in it. To get from SECOND to a number, someone has to know that SECOND goes with ADV_ATK_2 and ADV_DEF_2. That pairing is a fact about the row layout, and this class exists to hide the row layout behind lookups.

There is a second piece of layout knowledge, and it is easier to get wrong. The first column is named ADVANTAGE_TYPE_1 while the other two are named ADV_SECONDTYPE_2 and ADV_SECONDTYPE_3. The row has SECOND_TYPE as a field of its own, so the first list probably holds TYPE values and the other two hold SECOND_TYPE values. I infer that from the names, and it should be checked against the real unit table before anything in combat or the interface relies on it. Once confirmed, it belongs in one place, with a comment at the fields.

I want two lookups. ParseAdvantageBonus returns all three attack bonuses and all three defense bonuses keyed by TroopAdvantageType, which suits a screen describing a unit by itself. ParseAdvantageAgainst takes another UnitsGDS and returns only the slots whose list contains that target's type. Both follow the convention already here: a void method named Parse-something, fresh containers, out parameters.

The obvious alternative is to widen what ParseAdvantage returns, so that each slot holds a list and two numbers together. That would change the type of the out parameter, and the call in TroopVO would stop compiling. Separate methods leave that signature alone and let callers take up the bonuses when they need them.

Another option is to return a single summed number for a target. I decide against it because the row does not say how slots combine. A target can match the first slot through its TYPE and the second through its SECOND_TYPE at once, and whether those bonuses add, multiply or override each other is a game rule I cannot read from these columns. Nor do the columns say whether the ints are percentages. Keeping one entry per matching slot with the raw value commits to none of that, and a caller that does know the rule can still sum them.

Take a row with ADVANTAGE_TYPE_1 of "[1,2]", ADV_ATK_1 of 20 and ADV_DEF_1 of 10, ADV_SECONDTYPE_2 of "[5]", ADV_ATK_2 of 30 and ADV_DEF_2 of 0, and ADV_SECONDTYPE_3 of "0" with both bonuses 0. Today ParseAdvantage gives FIRST as 1 and 2, SECOND as 5 and THIRD as an empty list, and the 20, 10 and 30 appear nowhere in the result. It gives the same lists afterwards. Against a target with TYPE 2 and SECOND_TYPE 5, the new lookup gives attack entries of 20 for FIRST and 30 for SECOND, and defense entries of 10 for FIRST and 0 for SECOND.

Swapping the target's numbers shows why the type distinction matters. With TYPE 5 and SECOND_TYPE 2, the first list is checked for 5 and the second for 2, so neither matches and both dictionaries come back empty. A lookup comparing every list with TYPE alone would wrongly grant the second slot here, and nothing in its result would hint at the mistake.

A matching slot keeps its entry even when its bonus is 0, as the defense value for SECOND shows. An entry then means that the slot applies, and the number is whatever the row says, negative included. Dropping zeros would make a slot that matches with no defense bonus look the same as a slot that does not match. The attack and defense dictionaries therefore always have the same keys.

Matching needs the parsed lists, so ParseAdvantageAgainst calls ParseAdvantage and does not read the text again by its own rules. That method currently repeats the same eight-line branch three times: check the first character for '[', deserialize an int array or make an empty list. With more code now depending on that reading, I want the rule stated once, so the branch moves into a private ParseTypeList and each slot becomes one assignment.

That move must not shift behaviour. Indexing the first character of a null or empty column throws today, and the helper indexes in the same way, so the same exceptions arise. The columns are still read in the order FIRST, SECOND, THIRD, so the first bad column is still the one that fails. A column such as "0" still yields an empty list. The remark about the throw moves to the helper, where the indexing now happens, with a pointer left on ParseAdvantage. ParseAdvantageAgainst inherits the throw, and its comment says so, while ParseAdvantageBonus reads only ints and has no such case.

The slot decides which field of the target is compared. I walk the dictionary from ParseAdvantage and choose TYPE for FIRST and SECOND_TYPE for the rest, which keeps the rule in one expression. SECOND_TYPE_LV sits beside SECOND_TYPE, but no advantage column refers to a level, so I leave it out of the match. A target without a second type probably carries a value that no list contains, which is also worth checking in the data.

Every call to ParseAdvantageAgainst deserializes up to three short JSON arrays. For showing a matchup that should be fine. For a loop over many pairs a caller would probably do better to parse once and hold on to the lists, as the out parameter style already encourages. I would rather not keep parsed state inside a row object whose fields are all public and writable, since it could fall out of step with the text columns.

Tests should pin the example row against both targets, including the 0 defense entry and the two empty dictionaries for the swapped one. They should also check that ParseAdvantageBonus returns three entries in each dictionary with every number under its own slot, using six different values so that a crossed pair shows up. For ParseAdvantage, a bracketed column, a plain "0" and an empty string that throws are enough to hold the existing behaviour, and dictionaries filled before a call should come back with only the new entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of unit data and turns its flat columns into lookup structures. ParseCost,
- * ParseRequire, ParseReward and ParseAdvantage each build a fresh container through an out
- * parameter. Anything the caller's variable held before is replaced, not merged.
+ * ParseRequire, ParseReward, ParseAdvantage, ParseAdvantageBonus and ParseAdvantageAgainst each
+ * build fresh containers through out parameters. Anything the caller's variables held before is
+ * replaced, not merged.
  */
 using System.Collections.Generic;
 public class UnitsGDS
@@ -44,9 +45,12 @@
 	public int SECOND_TYPE;
 	public int SECOND_TYPE_LV;
 	public float ATTACKSPEED;
+	// Three advantage slots: a list of the types the slot counts against, then its attack bonus
+	// and its defense bonus. Slot 1 lists TYPE values of the target.
 	public string ADVANTAGE_TYPE_1;
 	public int ADV_ATK_1;
 	public int ADV_DEF_1;
+	// Slots 2 and 3 list SECOND_TYPE values of the target.
 	public string ADV_SECONDTYPE_2;
 	public int ADV_ATK_2;
 	public int ADV_DEF_2;
@@ -135,44 +139,82 @@
 	}
 	
 	/// <summary>
-	/// Each of the three advantage columns becomes a list: text starting with '[' is parsed as a
-	/// JSON int array, and anything else gives an empty list. Indexing [0] throws if a column is
-	/// null or empty, so each column needs at least one character.
+	/// Each of the three advantage columns becomes a list under its own slot. FIRST holds TYPE
+	/// values, SECOND and THIRD hold SECOND_TYPE values. See ParseTypeList for how a column is
+	/// read and when it throws. The bonuses of the slots come from ParseAdvantageBonus.
 	/// </summary>
 	public void ParseAdvantage(out Dictionary<TroopAdvantageType, List<int>> _advantage)
 	{
 		_advantage = new Dictionary<TroopAdvantageType, List<int>>();
-		List<int> _adv = null;
-		if (ADVANTAGE_TYPE_1[0] == '[')
-		{
-			_adv = new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(ADVANTAGE_TYPE_1));
-		}
-		else
-		{
-			_adv = new List<int>();
-		}
+		List<int> _adv = ParseTypeList(ADVANTAGE_TYPE_1);
 		// Add is used because the dictionary is new and FIRST, SECOND and THIRD are each added
 		// once.
 		_advantage.Add(TroopAdvantageType.FIRST, _adv);
 		
-		if (ADV_SECONDTYPE_2[0] == '[')
-		{
-			_adv = new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(ADV_SECONDTYPE_2));
-		}
-		else
-		{
-			_adv = new List<int>();
-		}
+		_adv = ParseTypeList(ADV_SECONDTYPE_2);
 		_advantage.Add(TroopAdvantageType.SECOND, _adv);
 		
-		if (ADV_SECONDTYPE_3[0] == '[')
-		{
-			_adv = new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(ADV_SECONDTYPE_3));
-		}
-		else
-		{
-			_adv = new List<int>();
-		}
+		_adv = ParseTypeList(ADV_SECONDTYPE_3);
 		_advantage.Add(TroopAdvantageType.THIRD, _adv);
 	}
+	
+	/// <summary>
+	/// Gives the attack and defense bonus of every advantage slot, whether or not the slot lists
+	/// any types. The values are the raw columns, so zero and negative bonuses are kept.
+	/// </summary>
+	public void ParseAdvantageBonus(out Dictionary<TroopAdvantageType, int> _attack, out Dictionary<TroopAdvantageType, int> _defense)
+	{
+		_attack = new Dictionary<TroopAdvantageType, int>();
+		_attack.Add(TroopAdvantageType.FIRST, ADV_ATK_1);
+		_attack.Add(TroopAdvantageType.SECOND, ADV_ATK_2);
+		_attack.Add(TroopAdvantageType.THIRD, ADV_ATK_3);
+		
+		_defense = new Dictionary<TroopAdvantageType, int>();
+		_defense.Add(TroopAdvantageType.FIRST, ADV_DEF_1);
+		_defense.Add(TroopAdvantageType.SECOND, ADV_DEF_2);
+		_defense.Add(TroopAdvantageType.THIRD, ADV_DEF_3);
+	}
+	
+	/// <summary>
+	/// Gives only the bonuses that apply against the target unit. A slot has an entry in both
+	/// dictionaries when its list contains the target's type, even if the bonus is zero, and in
+	/// neither when it does not. Slots are not summed, because one target can match several.
+	/// Throws like ParseAdvantage if an advantage column of this unit is null or empty.
+	/// </summary>
+	public void ParseAdvantageAgainst(UnitsGDS _target, out Dictionary<TroopAdvantageType, int> _attack, out Dictionary<TroopAdvantageType, int> _defense)
+	{
+		_attack = new Dictionary<TroopAdvantageType, int>();
+		_defense = new Dictionary<TroopAdvantageType, int>();
+		
+		Dictionary<TroopAdvantageType, List<int>> _advantage;
+		ParseAdvantage(out _advantage);
+		Dictionary<TroopAdvantageType, int> _allAttack;
+		Dictionary<TroopAdvantageType, int> _allDefense;
+		ParseAdvantageBonus(out _allAttack, out _allDefense);
+		
+		foreach (KeyValuePair<TroopAdvantageType, List<int>> _slot in _advantage)
+		{
+			// Only the first slot is matched by TYPE, the other two go by SECOND_TYPE.
+			int _type = _slot.Key == TroopAdvantageType.FIRST ? _target.TYPE : _target.SECOND_TYPE;
+			if (_slot.Value.Contains(_type))
+			{
+				_attack[_slot.Key] = _allAttack[_slot.Key];
+				_defense[_slot.Key] = _allDefense[_slot.Key];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Text starting with '[' is parsed as a JSON int array, and anything else gives an empty
+	/// list. Indexing [0] throws if the column is null or empty, so it needs at least one
+	/// character.
+	/// </summary>
+	private static List<int> ParseTypeList(string _column)
+	{
+		if (_column[0] == '[')
+		{
+			return new List<int>(JsonFx.Json.JsonReader.Deserialize<int[]>(_column));
+		}
+		return new List<int>();
+	}
 }
